The sensor tests check that a robot copies a sensor's values and follows later changes to it. They never check whether the safety contour follows those changes, except for the first pick and the return to "<default>". They also never check the opposite case. A robot that has gone "<custom>" should keep its own values when the sensor is edited or renamed. Choosing the sensor again should pick up the sensor's current values. Without these checks, a regression could leak sensor edits into custom robots, or leave the contour stale, and the tests would still pass.

Today the first test picks "Light Curtain" and checks the three copied values: C 128, Z_S 100, T_R 0.1. It checks that the sensor contour grows by C + Z_S + 1.6 m/s times T_R, which is 128 + 100 + 160. It then edits sensorC to 200 and checks only two things: the name turned "<custom>" and sensorC reads 200. Nothing checks that Z_S and T_R kept their copied values. Nothing checks that the contour now uses the edited C. A bug that re-copied the sensor values when the robot turned custom, or one that did not recompute the contour, would go unnoticed.

The second test sets sensorC on the sensor to 300 and sensorT_R on the sensor to 0.2, then reads the robot's values back. The contour is where these values actually matter, and it is never read in that test. It does not even take a baseline radius. So the "reach the robots" promise is only tested at the property level.

The missing half of the behaviour is the detached case. Once a robot is "<custom>", edits on the sensor must stop reaching it. That is the point of the detaching that the first test's comment describes. The rename path also needs a check for such a robot. The list of allowed names should show the new sensor name. The robot's own choice should stay "<custom>" and not be rewritten to the new name, which is what happens for a bound robot. Finally, choosing the renamed sensor again should copy the sensor's current values, not the ones the robot first saw.

I keep this inside the test file and use only what the tests already use: host.Set and host.Get on Robot and Sensor, host.ContourRadius with safetyContourSensor, assigning host.Sensor.Name, and the AllowedValues of the sensorName property. In the first test I add three checks after the manual edit. Z_S is still 100, T_R is still 0.1, and the contour is radius + 200 + 100 + 160. In the second test I take the baseline radius before choosing the sensor, in the same way as the first test. After the sensor's C becomes 300, I expect radius + 300 + 100 + 160. After its T_R becomes 0.2, I expect radius + 300 + 100 + 320, because 1.6 m/s times 0.2 s is 320. I use the same zero-digit precision as the existing contour assertions.

The new detached case is its own fact, so a failure there points clearly at the custom path rather than the binding path. It activates SSM, records the baseline, picks "Light Curtain" and sets the robot's Z_S to 50, which makes it "<custom>". It then sets the sensor's C to 300. The robot must still read C 128 and stay "<custom>", and its contour must be radius + 128 + 50 + 160. Under a faulty propagation that ignored the custom state, C would read 300 and the contour would grow by 172 more.

Next the sensor is renamed to "Curtain 2". The robot's name must stay "<custom>". The allowed values must be "<default>", "Curtain 2", "<custom>", in the order the second test already fixes for a bound robot. Choosing "Curtain 2" again must give C 300, Z_S 100, T_R 0.1. The 300 proves the robot reads the sensor's current value rather than a value cached from the first pick. The 100 proves the manual 50 is overwritten.

I do not loosen or drop any existing assertion. Every number I add follows from the sensor's values already asserted in these tests and from the 1.6 m/s factor named in the first test's comment. I probably should not assert anything about how a "<default>" robot reacts to sensor edits. The tests say nothing about that today, and it would be guessing at behaviour rather than pinning it down.

@@ -25,6 +25,10 @@
                 // Editing one copied value detaches the robot from the sensor.
                 Assert.Equal("<custom>", host.Get<string>(host.Robot, CASdefines.sensorName));
                 Assert.Equal(200.0, host.Get<double>(host.Robot, CASdefines.sensorC));
+                // The other copied values stay as the sensor gave them and the contour follows the edit.
+                Assert.Equal(100.0, host.Get<double>(host.Robot, CASdefines.sensorZ_S));
+                Assert.Equal(0.1, host.Get<double>(host.Robot, CASdefines.sensorT_R));
+                Assert.Equal(radius + 200.0 + 100.0 + 160.0, host.ContourRadius(CASdefines.safetyContourSensor), 0);
 
                 host.Set(host.Robot, CASdefines.sensorName, "<default>");
                 Assert.Equal(radius, host.ContourRadius(CASdefines.safetyContourSensor), 0);
@@ -41,6 +45,7 @@
             using (var host = new Host())
             {
                 host.Set(host.Robot, CASdefines.ssmActive, true);
+                double radius = host.ContourRadius(CASdefines.safetyContourSensor);
                 host.Set(host.Robot, CASdefines.sensorName, "Light Curtain");
 
                 // A value changed on the sensor keeps the robot bound to it rather than marking it
@@ -48,6 +53,7 @@
                 host.Set(host.Sensor, CASdefines.sensorC, 300.0);
                 Assert.Equal(300.0, host.Get<double>(host.Robot, CASdefines.sensorC));
                 Assert.Equal("Light Curtain", host.Get<string>(host.Robot, CASdefines.sensorName));
+                Assert.Equal(radius + 300.0 + 100.0 + 160.0, host.ContourRadius(CASdefines.safetyContourSensor), 0);
 
                 // Renaming the sensor renames the robot's choice too; the list keeps "<default>"
                 // first and "<custom>" last.
@@ -58,6 +64,36 @@
 
                 host.Set(host.Sensor, CASdefines.sensorT_R, 0.2);
                 Assert.Equal(0.2, host.Get<double>(host.Robot, CASdefines.sensorT_R));
+                Assert.Equal(radius + 300.0 + 100.0 + 320.0, host.ContourRadius(CASdefines.safetyContourSensor), 0); // 1.6 m/s * 0.2 s
+            }
+        }
+
+        [Fact]
+        public void ChangesOnTheSensorDoNotReachRobotsMarkedCustom()
+        {
+            using (var host = new Host())
+            {
+                host.Set(host.Robot, CASdefines.ssmActive, true);
+                double radius = host.ContourRadius(CASdefines.safetyContourSensor);
+                host.Set(host.Robot, CASdefines.sensorName, "Light Curtain");
+                host.Set(host.Robot, CASdefines.sensorZ_S, 50.0);
+
+                // A robot marked custom keeps its own values when the sensor changes.
+                host.Set(host.Sensor, CASdefines.sensorC, 300.0);
+                Assert.Equal("<custom>", host.Get<string>(host.Robot, CASdefines.sensorName));
+                Assert.Equal(128.0, host.Get<double>(host.Robot, CASdefines.sensorC));
+                Assert.Equal(radius + 128.0 + 50.0 + 160.0, host.ContourRadius(CASdefines.safetyContourSensor), 0);
+
+                // Renaming the sensor offers the new name but leaves the custom choice alone.
+                host.Sensor.Name = "Curtain 2";
+                Assert.Equal("<custom>", host.Get<string>(host.Robot, CASdefines.sensorName));
+                var sensorNames = ((IProperty<string>)host.Robot.GetProperty(CASdefines.sensorName)).AllowedValues;
+                Assert.Equal(new[] { "<default>", "Curtain 2", "<custom>" }, sensorNames.Select(v => v.Value));
+
+                // Choosing the sensor again copies its current values over the manual ones.
+                host.Set(host.Robot, CASdefines.sensorName, "Curtain 2");
+                Assert.Equal(new[] { 300.0, 100.0, 0.1 }, new[] { host.Get<double>(host.Robot, CASdefines.sensorC),
+                    host.Get<double>(host.Robot, CASdefines.sensorZ_S), host.Get<double>(host.Robot, CASdefines.sensorT_R) });
             }
         }
     }
